When the dragon crosses a nav mesh off-mesh link, the jump clip's playback speed is derived from the distance and the agent speed. If the agent is stopped, the link end coincides with the dragon, or the controller has no jump state, the animator ends up frozen, infinitely fast or NaN. In those cases the jump should play at normal speed, and a missing jump state should be reported.

NavMeshJump, on the first frame on an off-mesh link, computes moveTime as the distance to the link's end divided by twice the agent's speed. It then sets animator.speed to jumpAnimationTime / moveTime. Nothing checks either division. With an agent speed of 0 and 4 units to go, moveTime is positive infinity, so animator.speed becomes 1 / Infinity = 0 and the jump clip freezes for the whole link. With the link end at the dragon's position and speed 1, moveTime is 0 and animator.speed becomes Infinity. With both at zero, the result is 0/0, which is NaN. Any of these poisons the animator until the agent leaves the link and the else branch restores speed 1.

The other input, jumpAnimationTime, comes from Start. Start plays "Base Layer.Playable.Jump", forces an animator Update(0), and reads the current state's length. If the controller has no state at that path, Play does not move the animator to it. The length read back then belongs to whatever state the animator is in, and that length is silently used as the jump time. I want Start to confirm the state really is the jump state with animatorStateInfo.IsName(jumpAnimationName). IsName matches the full path, so the same constant works. If the check fails, Start stores 0 as "unknown" and logs a warning so the missing state is noticed. The later Play of the Grounded state and Update(0) stay as they are.

In NavMeshJump, I would rather test the inputs before dividing than test the result afterwards. The rescale runs only when jumpAnimationTime, the doubled agent speed and the distance are all greater than 0. This one condition covers the zero, negative and NaN cases, because comparisons against NaN are false. In every other case animator.speed is set to 1, which is the same value the off-link branch already uses. A jump with nothing to fit to then simply plays at its authored rate. I considered clamping the computed speed instead. That would require inventing bounds that nothing in the class suggests, and it would still hide a missing jump state, so I keep the fallback to the existing normal speed.

Normal behaviour stays the same. For 4 units at agent speed 1 with a 1 s clip, moveTime is 4 / 2 = 2 and animator.speed is 0.5, as the existing comment describes. The "set once" guard on the IsJump bool stays. So does the off-link reset to speed 1. The only caller, the AI controller, calls NavMeshJump every frame with its agent, and it needs no change.

A test should cover several cases. An agent with speed 0 on a link should give animator.speed 1, not 0. A link whose end equals the dragon's position should give 1, not Infinity. A controller without the Jump state should give jumpAnimationTime 0, log a warning, and give speed 1 on links. A regular 4-unit link at speed 1 with a 1 s clip should still give 0.5.

@@ -503,7 +503,17 @@
 			animator.Update(0);
 
 			AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-			jumpAnimationTime = animatorStateInfo.length;
+			// If the controller has no jump state, Play leaves the animator in another state and
+			// that state's length would be taken as the jump time. 0 marks the time as unknown.
+			if (animatorStateInfo.IsName(jumpAnimationName))
+			{
+				jumpAnimationTime = animatorStateInfo.length;
+			}
+			else
+			{
+				jumpAnimationTime = 0f;
+				Debug.LogWarning("Jump state not found: " + jumpAnimationName);
+			}
 
 			animator.Play(groundedAnimationName);
 			animator.Update(0);
@@ -1287,10 +1297,23 @@
 				if (!animator.GetBool("IsJump"))
 				{
 					Vector3 deltaPos = navMeshAgent.currentOffMeshLinkData.endPos - transform.position;
-					float moveTime = deltaPos.magnitude / (navMeshAgent.speed * 2f);
-					// For example, 4 units to the link end at agent speed 1 gives moveTime 2. A 1
-					// s jump clip then plays at animator speed 0.5.
-					animator.speed = jumpAnimationTime / moveTime;
+					float distance = deltaPos.magnitude;
+					float agentSpeed = navMeshAgent.speed * 2f;
+
+					// A stopped agent, a link end at the current position or an unknown jump time
+					// would give an animator speed of 0, Infinity or NaN. The clip then plays at
+					// normal speed instead.
+					if (jumpAnimationTime > 0f && agentSpeed > 0f && distance > 0f)
+					{
+						float moveTime = distance / agentSpeed;
+						// For example, 4 units to the link end at agent speed 1 gives moveTime 2. A 1
+						// s jump clip then plays at animator speed 0.5.
+						animator.speed = jumpAnimationTime / moveTime;
+					}
+					else
+					{
+						animator.speed = 1f;
+					}
 				}
 
 				animator.SetBool("IsJump", true);
